Evaluating a feature expression is far more expensive than the question it answers. Every call builds a LINQ expression tree for a handful of Boolean operators, compiles it into a new delegate, runs that delegate once and throws it away. Feature checks are probably made often, so this cost lands on ordinary application work.

Evaluation should no longer generate code at run time. Results must stay the same, including the order in which features are asked for, the skipping of operands that cannot affect the result, and the failure on an expression with missing operands.

Resolve gets the expression as a prefix array from ExpressionParser, reads it from the end and keeps a stack of System.Linq.Expressions nodes. Names become Invoke nodes around funcEnable, And becomes AndAlso, Or becomes OrElse, and Not wraps one operand. The last node popped is placed in a lambda, compiled, and called exactly once. Compile is the heavy step: it emits a dynamic method that then has to be JIT-compiled, all to combine a few Booleans.

The compiled delegate cannot pay for itself, because it never outlives the call. Both feature managers create a new FeatureExpression and call Evaluate on it straight away, so even keeping the delegate on the instance would gain nothing. A store shared between instances would need a bound and a way to pass in the manager, since the tree captures this. Removing the need to compile is simpler and also helps the first evaluation of every expression.

The obvious shortcut is a stack of bool values, with each name resolved as it is read. I reject it because the array is read from the end: the right operand would be looked up before the left, and every feature would be looked up even when the left side already decides the answer. AndAlso and OrElse do neither. A lookup in the manager may be costly, may throw for some names, or may itself lead to another expression; that has to be checked, but I don't want the result to depend on it.

So I keep the shape of the algorithm and change only what the stack holds. It becomes a stack of Func<bool>. A name pushes a delegate that calls IsFeatureEnabled, And pushes one that returns andLeft() && andRight(), Or does the same with ||, and Not negates its single operand. The C# operators short-circuit just as AndAlso and OrElse do, so order and skipping carry over. What remains is a few small allocations per token and ordinary delegate calls.

Take the prefix array And, A, Not, B with A enabled and B disabled. Today the loop pushes an Invoke node for B, wraps it in Not, pushes an Invoke node for A and joins them with AndAlso; the compiled lambda asks for A, then B, and returns true. With delegates the same steps build the same nesting, and the outermost call asks for A, gets true, asks for B, gets false, negates it and returns true. If A is disabled, both forms return false after asking for A alone.

Malformed input needs the same care. For the array And, A, the loop pushes A, then And pops it as the left operand and pops again from an empty stack, which throws InvalidOperationException. That holds in both forms, and in both it happens while the tokens are being read, before the manager is asked anything. An empty array fails in the same way at the final Pop. Leftover operands below the top of the stack are ignored today and stay ignored, because only the top entry is taken.

Closures bring one trap: variable capture. The delegate for a name runs after the loop has finished, so it must hold its own token and not a variable shared by all iterations. I declare operation inside the loop body, which gives each iteration a fresh variable whatever the language version. The operand locals also sit inside the loop body, so andLeft from one And is never overwritten by a later one.

Since I index the array anyway, I walk it backwards and drop Array.Reverse. That saves a pass and leaves the parser's array in its own order. The parser is local to the call, so nobody else should notice. The comment about reading from the end still holds, while the one that mentions the compiled lambda has to be rewritten. I also put the left-to-right, only-as-needed rule in the documentation of Resolve, because it is now easy to break by precomputing an operand.

Two limits are worth stating. The expression is still parsed on every call, as the comment above the parser says, and I leave that alone. Nested operators now become nested delegate calls, so the call depth follows the depth of the expression. For feature conditions written by people that is probably a handful of levels, and I see no need for an explicit evaluation stack.

Tests should use a fake IFeatureManager that records the names it is asked for. They should pin the truth tables of And, Or and Not, a nested mix of them, and the recorded order. A disabled left side of And and an enabled left side of Or must leave the right name unrecorded. An exception thrown by the manager should reach the caller unchanged, and an operator with a missing operand should raise InvalidOperationException with nothing recorded, provided the parser lets such input through.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Resolves the feature expression and return the value.
         /// </summary>
+        /// <remarks>
+        /// Features are checked from left to right, and only as far as the result needs:
+        /// an operand that cannot change the result is never looked up.
+        /// </remarks>
         /// <param name="expressionString">Feature name as Boolean expression</param>
         /// <returns>True means enabled, otherwise disabled.</returns>
         private bool Resolve(string expressionString)
@@ -46,46 +50,48 @@
             ExpressionParser expression = new ExpressionParser(expressionString);
             string[] operations = expression.PrefixArray;
 
-            // Each feature is checked through a call to the manager when the compiled lambda runs,
-            // not while the tree is built.
-            System.Linq.Expressions.Expression<Func<string, bool>> funcEnable = name => this.IsFeatureEnabled(name);
+            // Each feature is checked through a call to the manager when the outermost delegate runs,
+            // not while the tokens are read, so a missing operand fails before any feature is checked.
+            Stack<Func<bool>> features = new Stack<Func<bool>>();
 
-            Stack<System.Linq.Expressions.Expression> features = new Stack<System.Linq.Expressions.Expression>();
             // The prefix array is read from its end, so each operator finds its left operand on
             // top of the stack and its right operand below it.
-            Array.Reverse(operations);
-            foreach (string operation in operations)
+            for (int i = operations.Length - 1; i >= 0; i--)
             {
+                // Declared inside the loop, so that each delegate captures its own token.
+                string operation = operations[i];
                 switch (operation)
                 {
                     case "And":
-                        var andLeft = features.Pop();
-                        features.Push(System.Linq.Expressions.Expression.AndAlso(andLeft, features.Pop()));
+                        Func<bool> andLeft = features.Pop();
+                        Func<bool> andRight = features.Pop();
+                        // The right operand is called only when the left one is true.
+                        features.Push(() => andLeft() && andRight());
                         break;
 
                     case "Or":
-                        var orLeft = features.Pop();
-                        features.Push(System.Linq.Expressions.Expression.OrElse(orLeft, features.Pop()));
+                        Func<bool> orLeft = features.Pop();
+                        Func<bool> orRight = features.Pop();
+                        // The right operand is called only when the left one is false.
+                        features.Push(() => orLeft() || orRight());
                         break;
 
                     case "Not":
-                        features.Push(System.Linq.Expressions.Expression.Not(features.Pop()));
+                        Func<bool> notOperand = features.Pop();
+                        features.Push(() => !notOperand());
                         break;
 
                     default:
-                        var featureExpression = System.Linq.Expressions.Expression.Invoke(funcEnable, System.Linq.Expressions.Expression.Constant(operation));
-                        features.Push(featureExpression);
+                        features.Push(() => this.IsFeatureEnabled(operation));
                         break;
                 }
             }
 
-            System.Linq.Expressions.Expression binaryExpression = features.Pop();
-            var lambda = System.Linq.Expressions.Expression.Lambda<Func<bool>>(binaryExpression);
-            // A new delegate is compiled on each evaluation.
-            var func = lambda.Compile();
-            bool isEnabled = func();
+            // The operand that starts the prefix array is on top of the stack. Calling it
+            // evaluates the whole expression without compiling anything at run time.
+            Func<bool> isEnabled = features.Pop();
 
-            return isEnabled;
+            return isEnabled();
         }
 
         /// <summary>
